A coin or crystal piece that never gets close enough to its move point hangs in flight forever, its value stays in the pending total, and nothing is written to the console. The same silence covers a pooled piece that is handed out again while still in use, which loses the value it was carrying. We want console diagnostics for both cases, detailed enough to show which piece it was, what it was worth and where it got to. A stuck piece must not flood the console, normal collection must stay quiet, and gameplay must not change.

The last state of Update measures the distance between TargetPoint and transform.localPosition on every frame and collects the piece only when that distance is at most 40.05. There is no other way out of that check. If the movement ends further away, the comparison fails on that frame and on every later one, and the console says nothing. A player would see a coin parked on the screen, or nothing at all if it stopped out of view, while its value is still counted as pending.

The way the flight is set up makes this more than a theoretical gap. The iTween.MoveTo call passes a path, a time of 1.75 and an ease type, but no islocal entry, so iTween moves the piece in world space. The arrival check reads localPosition. The two agree only while the parent has no offset, rotation or scale of its own. That is probably how the pool is arranged today, but a change to the hierarchy would break collection without any message. Another tween stopping this one would look the same.

The second silent case is in create. It overwrites itemType at once, whatever the piece was doing before. If the piece is still falling, waiting or flying, the value it held is replaced and can no longer be subtracted from the pending total. Callers ask for large grants, such as 100000 gold on the game-over screen, so a lost piece may matter. Whether the pool can really hand out a busy piece still has to be checked in ItemManager, and a warning is a cheap way to find out.

For the flight I reuse timer, which restarts at take-off, so in the last state it already holds the seconds spent flying. I put the tween length in FLIGHT_TIME and use it both in the MoveTo call and in the lateness limit, so that tuning the flight later cannot leave the limit behind. The limit is that time plus a grace of 1 second, which is 2.75 seconds. The grace keeps a slow frame, or a tween that starts a frame late, from producing a false report. The comment on timer speaks only of the fall and the wait, so it has to cover the flight too.

The arrival radius gets a name as well, because the report and the collection test must agree on what arriving means. The comparison stays at-most, so a piece exactly at the radius still counts as arrived. CheckFlight runs just before the collection test with the same distance, and it changes only its own bookkeeping, so the collection decision is the same as before.

Take a gold piece worth 750 that comes to rest 55 units from its target. Under the present lines 55 is compared with 40.05, fails, and the piece stays there without a word. Under the new lines the same comparison fails, but on the first frame where timer reaches 2.75 a single warning appears. It gives the type, the value 750, the distance 55, the nearest distance measured, the start, the local and world positions and the target. A piece that comes within 40.05 after 1.6 seconds is collected in both versions and logs nothing.

I want both positions in the message because comparing them with the target points at the cause. If the world position sits on the target and the local one does not, the parent transform is to blame. If neither is near it, the tween was probably interrupted. The nearest distance separates a piece that passed just outside the radius from one that never left its start.

The flightWarned flag limits the warning to one per flight, since the check runs every frame. It is cleared at take-off together with the nearest distance, so a pooled piece does not carry a report over from an earlier life. If a reported piece does arrive after all, one ordinary log line says so with its time, which tells a slow flight from a dead one.

I considered forcing collection once the limit passes. That would hide the cause and change when money is credited, which is a gameplay decision and not a diagnostic one. For the same reason create only warns when scene is not 0 and then carries on exactly as it does now. Calling it with 10 crystals on a flying 750 gold piece produces a message with both values. One gap remains: a piece created twice before its first Update still has scene at 0 and goes unreported. Testing the active flag instead could raise false warnings on freshly instantiated pieces, so I accept that gap.

A test should pin down that a flight held outside the radius warns once and not again on later frames, that nothing is logged before 2.75 seconds, that a normal arrival is silent, and that a second flight of the same piece can warn again. For create, it should check that a piece at rest in the pool gives no warning and a flying one gives exactly one, with the old value in the text.

@@ -41,6 +41,19 @@
 	//点滅
 	private float FlickeringlyTime;
 
+	//到着とみなす距離
+	private const float ARRIVE_DISTANCE = 40.05f;
+	//移動先までの飛行時間
+	private const float FLIGHT_TIME = 1.75f;
+	// Seconds past FLIGHT_TIME before a piece that has not arrived is reported.
+	private const float FLIGHT_GRACE = 1.0f;
+	// Local position where the current flight began.
+	private Vector3 flightStart = new Vector3();
+	// Smallest distance to TargetPoint measured during the current flight.
+	private float nearestDistance = 0;
+	// True once the current flight has been reported as late.
+	private bool flightWarned = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -49,8 +62,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// timer serves states 1 and 3 and is reset when the fall ends, so state 3 measures its
-		// wait from landing.
+		// timer is reset when the fall ends and again when the flight starts, so state 3 measures
+		// its wait from landing and state 4 measures the flight from take-off.
 		timer += Time.deltaTime;
 	
 		switch(scene){
@@ -146,8 +159,13 @@
 
 				array[1] = TargetPoint;
 
+				// The late-flight report starts afresh for every flight.
+				flightStart = transform.localPosition;
+				nearestDistance = float.MaxValue;
+				flightWarned = false;
+
 				//移動------
-				iTween.MoveTo(gameObject, iTween.Hash("path", array, "time", 1.75f,"easeType",iTween.EaseType.linear) );
+				iTween.MoveTo(gameObject, iTween.Hash("path", array, "time", FLIGHT_TIME,"easeType",iTween.EaseType.linear) );
 				iTween.RotateTo (gameObject, iTween.Hash ("z", 1080, "time", 2.5f, "easetype", iTween.EaseType.linear));
 						
 				scene++;
@@ -160,8 +178,11 @@
 			//移動先に着いた場合
 			var distance = Vector3.Distance(TargetPoint,transform.localPosition);
 			
+			// Only reports; the collection below does not depend on it.
+			CheckFlight(distance);
+
 			//消える距離---------
-			if( distance <= 40.05f ){
+			if( distance <= ARRIVE_DISTANCE ){
 
 				//止める
 				iTween.Stop(this.gameObject);
@@ -212,8 +233,40 @@
 		return coinVal;
 	}
 
+	// Called on every frame of the flight. A piece that never comes within ARRIVE_DISTANCE is never
+	// collected and its value stays in ItemManager's pending total, so it is reported once.
+	private void CheckFlight(float distance){
+
+		nearestDistance = Mathf.Min(nearestDistance, distance);
+
+		if( distance <= ARRIVE_DISTANCE ){
+			if( flightWarned ){
+				Debug.Log("ItemMove: late " + itemType + " piece, value " + coinVal + ", arrived after " + timer + " s", this);
+			}
+			return;
+		}
+
+		if( flightWarned || timer < FLIGHT_TIME + FLIGHT_GRACE ){
+			return;
+		}
+
+		flightWarned = true;
+		// The tween moves the world position while the distance uses the local one, so both are shown.
+		Debug.LogWarning("ItemMove: " + itemType + " piece, value " + coinVal + ", has not arrived after " + timer + " s"
+			+ ", distance " + distance + " (nearest " + nearestDistance + ", needs " + ARRIVE_DISTANCE + ")"
+			+ ", start " + flightStart + ", local " + transform.localPosition
+			+ ", world " + transform.position + ", target " + TargetPoint, this);
+	}
+
 	//生成
 	public void create(Vector3 point,int val,ITEM_TYPE type){
+
+		// setErase puts scene back to 0. Any other state means the piece is still in use, and the
+		// value it holds is replaced without ever leaving the pending total.
+		if( scene != 0 ){
+			Debug.LogWarning("ItemMove: create(" + type + ", " + val + ") on a piece still in state " + scene
+				+ ", uncollected " + itemType + " value " + coinVal + " is lost", this);
+		}
 
 		itemType = type;
 
